Reading from a stream in BinSerializer trusts a single read call to deliver everything. When data runs out, a Guid, a double or a single byte quietly comes back as zeros, and a compressed message is inflated with a zeroed tail. When a caller's stream hands bytes over in smaller pieces, the integer, currency, string and binary readers report an unexpected end although the rest is still coming. Reads should collect all the bytes they need, and report the unexpected end only when the stream really ends early. TryReadUtf8String should keep returning null for a missing prefix.

The readers here all lean on one call to Stream.Read and differ only in what they do with its result. ReadInt64, ReadCurrency, ReadInt16, ReadInt32, the string readers and ReadBinary compare the count with what they asked for and go to BinHelpers.UnexpectedEndOfStream on a mismatch. ReadGuid, ReadByte and ReadDouble drop the count altogether, and ReadFromCompressedStream stores it in LRead but never compares it before handing the buffer to the decompressor.

The dropped counts are the worse half. A new byte array starts out as zeros, so if the stream is exhausted, ReadDouble converts eight zero bytes and returns 0.0, ReadGuid returns the empty Guid, and ReadByte returns 0. Each of those is a perfectly ordinary value. The caller has no way to tell it from data that was really written, and the damage surfaces later, probably far from the place where the input was cut off.

The checked readers have the opposite fault. The contract of Stream.Read allows it to return fewer bytes than requested while more are still to come; only a result of 0 means the end. So a comparison after a single call confuses a slow delivery with a truncated one. With a MemoryStream this never shows, because it hands over everything it has at once, but the serializer also works on a stream that the caller supplies, and that stream may deliver in pieces.

Take ReadUtf8String with a length prefix of 5 and a stream that yields three bytes of the payload on the first call and two on the next. Under the present lines read is 3, LLen is 5, and the method reports an unexpected end although the text is complete. With a read that continues, the first pass brings the total to 3, the second to 5, and all five bytes go to BinHelpers.Utf8StringFromBuffer.

Now take ReadDouble on a stream with nothing left. Today the answer is 0.0 and no complaint. With the count respected, the first read returns 0, the total stays at 0, and since that is not the requested size the call goes to UnexpectedEndOfStream, just as ReadInt64 already does. If three bytes are left instead of none, today's result is a number built from three real bytes and five zeros, which is no better; the new outcome is the same report.

Both faults come from the same missing step, so I want one place that knows how to fill a buffer. FillBuffer loops until the buffer is full or a read returns 0, and hands back the total. It reports nothing itself, because not every caller wants the same reaction. ReadRequiredBytes sits on top of it for the usual case: allocate, fill from fStream, and report if the total falls short.

The cheaper alternative is to add a count check to the three silent readers and to the compressed load, copying the pattern next door. That cures the zeros, but it spreads the wrong pattern further: ReadDouble and ReadGuid would then start rejecting good data from a stream that delivers in pieces, where today they return a wrong value. A loop inside every reader would be correct but would repeat the same few lines a dozen times, and the counts are already treated differently from one reader to the next.

TryReadUtf8String is the reason for keeping the two levels apart. It returns null when its prefix is not fully there, and callers probably use it for a trailing value that may be absent. It therefore calls FillBuffer for the prefix and keeps returning null on a short count. A prefix that arrives in two pieces no longer looks absent, which is an improvement in the same spirit. Once the prefix is accepted, a payload that ends early is still reported, as it is now.

The load methods read from iStream and not from fStream, so FillBuffer takes the stream as an argument. ReadFromStream keeps its existing comparison and only gets a count that means what the comparison assumes. ReadFromCompressedStream gains that same comparison. If 100 bytes remain and the stream hands over 60 on the first call, today the decompressor receives 60 real bytes followed by 40 zeros; afterwards it receives all 100, or the load is reported as ended early if the other 40 never come.

That compressed path matters in practice, because BinMessage loads its compressed messages through it with a maximum size and an enforcement flag. Its call keeps its shape and, for a stream that delivers everything it promises in one call, the decompressor gets the same bytes as before. I leave the inflating itself alone: whether a deflated body is complete is a question for the decompressor, and the fault here is only in how its input is gathered.

I keep the length checks in the string readers as they stand, with their messages and their order. A length larger than the stream still throws the invalid length exception before any allocation, and TryReadUtf8String still answers null there. ReadWideString still doubles the stored character count before comparing. A negative count still fails at the array allocation, which merely moves into ReadRequiredBytes. A zero length gives an empty array without touching the stream, so an empty string still reads as an empty string.

There is one difference that a caller can notice on purpose. Code that reads past the end with ReadGuid, ReadByte or ReadDouble and has been living on the zeros now gets the unexpected end. I assume that UnexpectedEndOfStream throws, since the existing readers rely on it to stop them from decoding a partial buffer. If some reader elsewhere depends on a missing trailing flag byte coming back as 0, it has to be checked, but returning an invented value is the very thing to get rid of.

Nothing about the stored format moves. The sizes requested are the same BinHelpers constants, the same conversion helpers receive the bytes, and the number of bytes consumed for intact data is unchanged. ReadDouble still uses BitConverter in machine byte order, so the remark about matching WriteDouble stays true and stays beside it.

A test should wrap a MemoryStream in a small stream that returns at most one byte per call and read every primitive, each string kind and a binary through it, expecting what a plain MemoryStream gives. The same wrapper belongs in front of both load methods. A second group should cut the data short: no bytes and a partial value for a Guid, a double and a byte, all expecting the unexpected end, while TryReadUtf8String with a partial prefix still returns null.

@@ -131,7 +131,7 @@
         public override void ReadFromStream(Stream iStream)
         {
             Byte[] LBytes = new byte [iStream.Length - iStream.Position];
-            Int32 LRead = iStream.Read(LBytes, 0, LBytes.Length);
+            Int32 LRead = FillBuffer(iStream, LBytes);
             if (LRead != LBytes.Length) {
                 BinHelpers.UnexpectedEndOfStream();
             }
@@ -148,7 +148,11 @@
         {
             this.fStream = new System.IO.MemoryStream();
             Byte[] LBytes = new byte [iStream.Length - iStream.Position];
-            Int32 LRead = iStream.Read(LBytes, 0, LBytes.Length);
+            Int32 LRead = FillBuffer(iStream, LBytes);
+            // Without this check the decompressor would be fed the zeros of the unfilled tail.
+            if (LRead != LBytes.Length) {
+                BinHelpers.UnexpectedEndOfStream();
+            }
             Int32 TotalByteCount = 0;
             BranoMex.SDK.ZLib.Zip.Compression.Inflater decompressor = new BranoMex.SDK.ZLib.Zip.Compression.Inflater();
             decompressor.SetInput(LBytes);
@@ -327,9 +331,7 @@
 
         public override Guid ReadGuid(String iName)
         {
-            Byte[] buffer = new byte [BinHelpers.SIZE_GUID];
-            fStream.Read(buffer, 0, BinHelpers.SIZE_GUID);
-            return new Guid(buffer);
+            return new Guid(ReadRequiredBytes(BinHelpers.SIZE_GUID));
         }        
 
         public override Decimal ReadDecimal(String iName)
@@ -360,7 +362,10 @@
         public byte ReadByte() {
             Byte[] LBytes = new byte [BinHelpers.SIZE_BYTE];
 						
-			fStream.Read(LBytes, 0, BinHelpers.SIZE_BYTE);
+			// A missing byte must not pass for a stored 0.
+			if (FillBuffer(fStream, LBytes) != BinHelpers.SIZE_BYTE) {
+				BinHelpers.UnexpectedEndOfStream();
+			}
             return LBytes[0];
             
         }
@@ -376,30 +381,18 @@
         /// </summary>
         public override Int64 ReadInt64(String iName)
         {
-            Byte[] LBytes = new byte [BinHelpers.SIZE_INT64];
-			int read = fStream.Read(LBytes, 0, BinHelpers.SIZE_INT64);
-			if (read != BinHelpers.SIZE_INT64) {
-				BinHelpers.UnexpectedEndOfStream();
-			}
-            return BinHelpers.Int64FromBuffer(LBytes);
+            return BinHelpers.Int64FromBuffer(ReadRequiredBytes(BinHelpers.SIZE_INT64));
         }
 
         public override Decimal ReadCurrency(String iName)
         {
-            Byte[] LBytes = new byte [BinHelpers.SIZE_CURRENCY];
-			int read = fStream.Read(LBytes, 0, BinHelpers.SIZE_CURRENCY);
-			if (read != BinHelpers.SIZE_CURRENCY) {
-				BinHelpers.UnexpectedEndOfStream();
-			}
-            return BinHelpers.CurrencyFromBuffer(LBytes);
+            return BinHelpers.CurrencyFromBuffer(ReadRequiredBytes(BinHelpers.SIZE_CURRENCY));
         }
 
         public override Double  ReadDouble(String iName)
         {
-            Byte[] LBytes = new byte [BinHelpers.SIZE_DOUBLE];
 			// BitConverter uses machine byte order, matching BitConverter.GetBytes in WriteDouble.
-			fStream.Read(LBytes, 0, LBytes.Length);
-            return System.BitConverter.ToDouble(LBytes, 0);
+            return System.BitConverter.ToDouble(ReadRequiredBytes(BinHelpers.SIZE_DOUBLE), 0);
         }
 
         public override Enum ReadEnum(String iName, Type iType)
@@ -435,12 +428,7 @@
                     throw new Exception("Invalid sub-stream length read from stream.");
                 }
                 if (LLen > 0) {
-                    Byte[] LBytes = new byte [LLen];
-					int read = fStream.Read(LBytes, 0, LLen);
-					if (read != LLen) {
-						BinHelpers.UnexpectedEndOfStream();
-					}
-                    return new BranoMex.SDK.Types.Binary(LBytes);
+                    return new BranoMex.SDK.Types.Binary(ReadRequiredBytes(LLen));
                 } else {
                     return new BranoMex.SDK.Types.Binary();
                 }
@@ -590,14 +578,40 @@
             return VariantHelpers.ReadVariantFromStream(this);
         }
 
+        /// <summary>
+        /// Reads from aStream until aBuffer is full or the stream ends, and returns the number of
+        /// bytes placed in it. A single Stream.Read may return fewer bytes than asked for while
+        /// more are still to come, so only a result of 0 is taken as the end.
+        /// </summary>
+        private static Int32 FillBuffer(Stream aStream, Byte[] aBuffer)
+        {
+            Int32 LTotal = 0;
+            while (LTotal < aBuffer.Length) {
+                Int32 LRead = aStream.Read(aBuffer, LTotal, aBuffer.Length - LTotal);
+                if (LRead <= 0) {
+                    break;
+                }
+                LTotal += LRead;
+            }
+            return LTotal;
+        }
+
+        /// <summary>
+        /// Consumes exactly aCount bytes from fStream. If the stream ends before that, this is
+        /// reported through BinHelpers.UnexpectedEndOfStream.
+        /// </summary>
+        private Byte[] ReadRequiredBytes(Int32 aCount)
+        {
+            Byte[] LBytes = new byte [aCount];
+            if (FillBuffer(fStream, LBytes) != aCount) {
+                BinHelpers.UnexpectedEndOfStream();
+            }
+            return LBytes;
+        }
+
         public Int32 ReadInt16()
         {
-            Byte[] LBytes = new byte [BinHelpers.SIZE_INT16];
-			int read = fStream.Read(LBytes, 0, BinHelpers.SIZE_INT16);
-			if (read != BinHelpers.SIZE_INT16) {
-				BinHelpers.UnexpectedEndOfStream();
-			}
-            return BinHelpers.Int16FromBuffer(LBytes);
+            return BinHelpers.Int16FromBuffer(ReadRequiredBytes(BinHelpers.SIZE_INT16));
         }
 
         /// <summary>
@@ -606,12 +620,7 @@
         /// </summary>
         public Int32 ReadInt32()
         {
-            Byte[] LBytes = new byte [BinHelpers.SIZE_INT32];
-			int read = fStream.Read(LBytes, 0, BinHelpers.SIZE_INT32);
-			if (read != BinHelpers.SIZE_INT32) {
-				BinHelpers.UnexpectedEndOfStream();
-			}
-            return BinHelpers.Int32FromBuffer(LBytes);
+            return BinHelpers.Int32FromBuffer(ReadRequiredBytes(BinHelpers.SIZE_INT32));
         }
 
         public String ReadAnsiString()
@@ -621,12 +630,7 @@
             if (LLen > fStream.Length) {
                 throw new Exception("Invalid string length read from stream.");
             }
-            Byte[] LBytes = new byte [LLen];
-			int read = fStream.Read(LBytes, 0, LLen);
-			if (read != LLen) {
-				BinHelpers.UnexpectedEndOfStream();
-			}
-            return BinHelpers.AnsiStringFromBuffer(LBytes);
+            return BinHelpers.AnsiStringFromBuffer(ReadRequiredBytes(LLen));
         }
 
         public String ReadWideString()
@@ -637,12 +641,7 @@
             if (LLen > fStream.Length) {
                 throw new Exception("Invalid string length read from stream.");
             }
-            Byte[] LBytes = new byte [LLen];
-			int read = fStream.Read(LBytes, 0, LLen);
-			if (read != LLen) {
-				BinHelpers.UnexpectedEndOfStream();
-			}
-            return BinHelpers.WideStringFromBuffer(LBytes);
+            return BinHelpers.WideStringFromBuffer(ReadRequiredBytes(LLen));
         }
 
         public String ReadUtf8String()
@@ -651,13 +650,7 @@
             if (LLen > fStream.Length) {
                 throw new Exception("Invalid string length read from stream.");
             }
-            Byte[] LBytes = new byte [LLen];
-			int read = fStream.Read(LBytes, 0, LLen);
-			
-			if (read != LLen) {
-				BinHelpers.UnexpectedEndOfStream();
-			}
-            return BinHelpers.Utf8StringFromBuffer(LBytes);
+            return BinHelpers.Utf8StringFromBuffer(ReadRequiredBytes(LLen));
         }
 
         /// <summary>
@@ -668,20 +661,14 @@
         public String TryReadUtf8String()
         {
             Byte[] LBytes = new byte [BinHelpers.SIZE_INT32];
-			int read = fStream.Read(LBytes, 0, BinHelpers.SIZE_INT32);
-			if (read != BinHelpers.SIZE_INT32) {
+			if (FillBuffer(fStream, LBytes) != BinHelpers.SIZE_INT32) {
 				return null;
 			}
             Int32 LLen = BinHelpers.Int32FromBuffer(LBytes);
             if (LLen > fStream.Length) {
                 return null;
             }
-            LBytes = new byte [LLen];
-			read = fStream.Read(LBytes, 0, LLen);
-			if (read != LLen) {
-				BinHelpers.UnexpectedEndOfStream();
-			}
-            return BinHelpers.Utf8StringFromBuffer(LBytes);
+            return BinHelpers.Utf8StringFromBuffer(ReadRequiredBytes(LLen));
         }
 
         public override void WriteXml(string iName, XNode iValue)
